When an expression has an unbalanced delimiter, the error text says only what kind is wrong, such as "Unmatched single quote". In a long expression the author has to hunt for it. The message should also say where each reported imbalance begins, as a position counted from 1 at the first character checked. For nested or repeated delimiters of one kind, that is the point from which they stopped balancing and never recovered. The current wording, phrase order and spacing should otherwise stay, and what counts as balanced must not change.

CleanDesribeError works purely from six counts. A nonzero ParenCount becomes "Missing 1 right parenthesis ", a nonzero QuoteCount becomes "Unmatched single quote ", and so on. The counts say how far out of balance each kind is, but nothing records when that happened. By the time a caller asks for the message, the characters have gone past and the information is lost.

That matters because this text goes straight to whoever wrote the expression. The parser puts it at the front of an ExpressionParseException message, followed by phrases like " in parse function call" and accompanied by the expression value. For a short expression that is enough. For a long one with several quoted strings, knowing that one single quote is unmatched still leaves the reader pairing up quotes by eye.

The missing piece has to be captured in CleanChar, since that is the only moment when a character and its place in the sequence are both known. The method receives just a char, with no index, so the struct has to number the characters itself. I advance a position at the top of the method, before the test on QuoteCount, so that characters skipped inside a quoted string are counted too. If the increment sat only in the delimiter cases, the number would count delimiters and be useless to a person reading the expression.

I consider having callers pass their own index, which would give a true expression offset. It would change how every caller feeds characters, though, and the callers already in place would gain nothing until they were reworked. Numbering internally means the existing calls to CleanChar and CleanDesribeError stay as they are and the better message appears at once.

The cost is that the number is relative to the scan. If a caller starts feeding partway through an expression, position 1 is the first character it feeds, not the first character of the expression. I say so in the wording itself, "scanned character", rather than printing a bare "character" that looks like an absolute offset. Where each parser loop begins still has to be checked if someone later wants absolute numbers.

Next is which position to keep. For quotes it is simple: the case for a single quote is reached only when QuoteCount is 0, as its comment states, so it always opens a quote and the current position is the opening one. The double quote case is the same, because once that quote is open its own branch handles the closing character. The pound sign can be hit while PoundCount is 1, so it needs a check that the count is 0 before recording.

The parentheses and the two bracket kinds are net counts that can go negative, so there is no single opening to point at. The useful fact is the position at which the count last left zero. From there on the kind has been out of balance without recovering, whichever direction it went. Testing for zero just before each increment or decrement captures exactly that, and deeper nesting leaves the recorded start alone.

A stack of open delimiters would find the innermost unclosed one and could catch crossed nesting too. I decide against it for two reasons. It would put a reference type inside a struct whose documentation promises that a copy keeps its own counts, and copies would then share the stack. It would also invite a stricter notion of balance, while the existing comment says that ")(" ends at 0 and counts as balanced, and callers rely on IsClean as it stands. Plain integers copy with the struct and leave that rule alone.

Take the input f('a, b) with the quote never closed. The parenthesis is character 2 and the quote is character 3; the closing parenthesis at the end is swallowed by the open quote. Today the result is "Missing 1 right parenthesis Unmatched single quote ". With the positions it becomes "Missing 1 right parenthesis (from scanned character 2) Unmatched single quote (from scanned character 3) ". The reader can now see that the quote opens right after the parenthesis and probably explains both complaints.

A second input shows why the start must be renewed. In (a)(b the first pair balances, so ParenCount returns to 0 at character 3 and leaves it again at character 4. The present message is "Missing 1 right parenthesis ", and the new one adds "(from scanned character 4)". A start kept from the first parenthesis ever seen would report 1 and send the reader to a pair that is fine. For ((a, by contrast, the count goes 1 then 2 and the start stays at 1, which is where the imbalance begins.

No start needs clearing when a count returns to zero. The message reads a start only inside a branch where the matching count is nonzero, and a count can only become nonzero through a case that records the position at that moment. A stale number therefore never reaches the text, and the closing step for a single quote can stay as it is. A default instance works as well, because the position starts at 0 and the first character becomes 1.

The existing spacing is uneven: every phrase ends in a space except the one for a missing right curly bracket. Callers add their own leading space, so most messages already carry a double space there. I keep this exactly, placing the position before the trailing space where there is one, so that the position is the only difference in the text. Tidying the spacing is a separate question and would muddy the change for anyone comparing messages.

The flag computations are untouched, because the starts take no part in deciding balance. IsClean and HasUnmatchedDelimeter answer as before for every sequence of characters. The comments do need attention: the header describes the message as built from counts alone, the struct summary speaks only of copied counts, and the example on CleanDesribeError quotes a text that would no longer be produced.

Tests should pin the full message for each of the nine phrases, including the missing trailing space on the right curly bracket one. Beyond that, they should cover a count that returns to zero and leaves it again, a nested case that keeps the earliest start, a lone closing delimiter such as the bracket in (a)], which should report 4, and a delimiter after a quoted string, to prove that quoted characters are counted. One case should copy the struct midway and feed the two copies different characters, checking that each reports its own positions. Finally, ")(" should still read as clean and give an empty message.

@@ -3,8 +3,10 @@
  * CleanChar. Parentheses, brackets and curly brackets are net counts that can go negative, while
  * single quotes, double quotes and pound signs toggle between 0 and 1. Inside single or double
  * quotes, only the matching closing quote is looked at. After each delimiter,
- * HasUnmatchedDelimeter is recomputed from all six counts. IsClean reads that flag, and
- * CleanDesribeError turns the counts into a message.
+ * HasUnmatchedDelimeter is recomputed from all six counts, and IsClean reads that flag. Every
+ * character fed is also numbered from 1, and for each count the number at which it last left zero
+ * is kept. CleanDesribeError turns the counts and those positions into a message that says what is
+ * unbalanced and where it begins.
  */
 using System;
 
@@ -12,8 +14,8 @@
 {
 	/// <summary>
 	/// Because this is a struct, a default instance starts with all counts at zero and reads as
-	/// clean. A copy keeps its own counts, so CleanChar must be called on the same variable that is
-	/// later checked.
+	/// clean. A copy keeps its own counts and positions, so CleanChar must be called on the same
+	/// variable that is later checked.
 	/// </summary>
 	internal struct ParserClean
 	{
@@ -28,8 +30,16 @@
 
 		#region Cleaning Methods
 
+		/// <summary>
+		/// Feeds the next character. Positions in the error message count these calls, so they are
+		/// relative to the first character fed, not to the start of the whole expression.
+		/// </summary>
 		public void CleanChar(char c)
 		{
+			// Advanced for every character, including those skipped inside quotes, so that a
+			// position can be found again by counting through the scanned text.
+			CharPosition++;
+
 			// While a single quote is open, every other character is skipped, so in 'a(b' the
 			// parenthesis never reaches ParenCount.
 			if (QuoteCount > 0)
@@ -63,10 +73,16 @@
 				switch (c)
 				{
 					case PAREN_LEFT_CHAR:
+						// Leaving zero in either direction begins a new imbalance. Deeper nesting
+						// keeps the position already recorded.
+						if (ParenCount == 0)
+							ParenStart = CharPosition;
 						ParenCount++;
 						HasUnmatchedDelimeter = (ParenCount != 0 || CurlyBracketCount != 0 || BracketCount != 0 || PoundCount != 0 || QuoteCount != 0 || DblQuoteCount != 0);
 						return;
 					case PAREN_RIGHT_CHAR:
+						if (ParenCount == 0)
+							ParenStart = CharPosition;
 						// Only the net count is kept, so ")(" ends at 0 and counts as balanced,
 						// while a lone ")" gives -1, which is reported as a missing left
 						// parenthesis.
@@ -74,34 +90,49 @@
 						HasUnmatchedDelimeter = (ParenCount != 0 || CurlyBracketCount != 0 || BracketCount != 0 || PoundCount != 0 || QuoteCount != 0 || DblQuoteCount != 0);
 						return;
 					case BRACKET_LEFT_CHAR:
+						if (BracketCount == 0)
+							BracketStart = CharPosition;
 						BracketCount++;
 						HasUnmatchedDelimeter = (BracketCount != 0 || CurlyBracketCount != 0 || ParenCount != 0 || PoundCount != 0 || QuoteCount != 0 || DblQuoteCount != 0);
 						return;
 					case BRACKET_RIGHT_CHAR:
+						if (BracketCount == 0)
+							BracketStart = CharPosition;
 						BracketCount--;
 						HasUnmatchedDelimeter = (BracketCount != 0 || CurlyBracketCount != 0 || ParenCount != 0 || PoundCount != 0 || QuoteCount != 0 || DblQuoteCount != 0);
 						return;
 					case CURLYBRACKET_LEFT_CHAR:
+						if (CurlyBracketCount == 0)
+							CurlyBracketStart = CharPosition;
 						CurlyBracketCount++;
 						HasUnmatchedDelimeter = (CurlyBracketCount != 0 || ParenCount != 0 || BracketCount != 0 || PoundCount != 0 || QuoteCount != 0 || DblQuoteCount != 0);
 						return;
 					case CURLYBRACKET_RIGHT_CHAR:
+						if (CurlyBracketCount == 0)
+							CurlyBracketStart = CharPosition;
 						CurlyBracketCount--;
 						HasUnmatchedDelimeter = (CurlyBracketCount != 0 || ParenCount != 0 || BracketCount != 0 || PoundCount != 0 || QuoteCount != 0 || DblQuoteCount != 0);
 						return;
 					case SINGLE_QUOTE_CHAR:
 						// This is reached only with QuoteCount at 0, so it opens the quote: Abs(0
 						// - 1) = 1.
+						QuoteStart = CharPosition;
 						QuoteCount = Math.Abs(QuoteCount - 1);
 						HasUnmatchedDelimeter = (QuoteCount != 0 || CurlyBracketCount != 0 || ParenCount != 0 || BracketCount != 0 || PoundCount != 0 || DblQuoteCount != 0);
 						return;
 					case POUNDSIGN_CHAR:
+						// Both the opening and the closing pound sign arrive here, and only the
+						// opening one is recorded.
+						if (PoundCount == 0)
+							PoundStart = CharPosition;
 						// A pound sign toggles like a quote but does not suspend counting, so in
 						// #(# the parenthesis still leaves ParenCount at 1.
 						PoundCount = Math.Abs(PoundCount - 1);
 						HasUnmatchedDelimeter = (PoundCount != 0 || CurlyBracketCount != 0 || ParenCount != 0 || BracketCount != 0 || QuoteCount != 0 || DblQuoteCount != 0);
 						return;
 					case DOUBLE_QUOTE_CHAR:
+						// As with the single quote, this case only ever opens the quote.
+						DblQuoteStart = CharPosition;
 						DblQuoteCount = Math.Abs(DblQuoteCount - 1);
 						HasUnmatchedDelimeter = (DblQuoteCount != 0 || CurlyBracketCount != 0 || ParenCount != 0 || BracketCount != 0 || PoundCount != 0 || QuoteCount != 0);
 						return;
@@ -110,34 +141,51 @@
 		}
 
 		/// <summary>
-		/// Builds one phrase per nonzero count in a fixed order, each ending in a space except the
-		/// last; with all counts at zero the result is empty. For example, ParenCount 2 and
-		/// BracketCount -1 give "Missing 2 right parenthesis Missing 1 left bracket ".
+		/// Builds one phrase per nonzero count in a fixed order, each naming the position from which
+		/// that count has stayed nonzero. Every phrase ends in a space except the one for a missing
+		/// right curly bracket; with all counts at zero the result is empty. For example, ((a]
+		/// gives "Missing 2 right parenthesis (from scanned character 1) Missing 1 left bracket
+		/// (from scanned character 4) ".
 		/// </summary>
 		public string CleanDesribeError()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			if (ParenCount < 0)
-				sb.Append("Missing ").Append(Math.Abs(ParenCount)).Append(" left parenthesis ");
+				sb.Append("Missing ").Append(Math.Abs(ParenCount)).Append(" left parenthesis")
+					.Append(DescribeStart(ParenStart)).Append(' ');
 			if (ParenCount > 0)
-				sb.Append("Missing ").Append(Math.Abs(ParenCount)).Append(" right parenthesis ");
+				sb.Append("Missing ").Append(Math.Abs(ParenCount)).Append(" right parenthesis")
+					.Append(DescribeStart(ParenStart)).Append(' ');
 			if (QuoteCount != 0)
-				sb.Append("Unmatched single quote ");
+				sb.Append("Unmatched single quote").Append(DescribeStart(QuoteStart)).Append(' ');
 			if (DblQuoteCount != 0)
-				sb.Append("Unmatched double quote ");
+				sb.Append("Unmatched double quote").Append(DescribeStart(DblQuoteStart)).Append(' ');
 			if (BracketCount < 0)
-				sb.Append("Missing ").Append(Math.Abs(BracketCount)).Append(" left bracket ");
+				sb.Append("Missing ").Append(Math.Abs(BracketCount)).Append(" left bracket")
+					.Append(DescribeStart(BracketStart)).Append(' ');
 			if (BracketCount > 0)
-				sb.Append("Missing ").Append(Math.Abs(BracketCount)).Append(" right bracket ");
+				sb.Append("Missing ").Append(Math.Abs(BracketCount)).Append(" right bracket")
+					.Append(DescribeStart(BracketStart)).Append(' ');
 			if (PoundCount != 0)
-				sb.Append("Unmatched pound sign ");
+				sb.Append("Unmatched pound sign").Append(DescribeStart(PoundStart)).Append(' ');
 			if (CurlyBracketCount < 0)
-				sb.Append("Missing ").Append(Math.Abs(CurlyBracketCount)).Append(" left curly bracket ");
+				sb.Append("Missing ").Append(Math.Abs(CurlyBracketCount)).Append(" left curly bracket")
+					.Append(DescribeStart(CurlyBracketStart)).Append(' ');
 			if (CurlyBracketCount > 0)
-				sb.Append("Missing ").Append(Math.Abs(CurlyBracketCount)).Append(" right curly bracket");
+				sb.Append("Missing ").Append(Math.Abs(CurlyBracketCount)).Append(" right curly bracket")
+					.Append(DescribeStart(CurlyBracketStart));
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Words a recorded position for the error message. It says "scanned" because the number
+		/// counts the characters fed to CleanChar.
+		/// </summary>
+		private static string DescribeStart(int start)
+		{
+			return " (from scanned character " + start + ")";
 		}
 
 		#endregion
@@ -150,6 +198,18 @@
 		private int BracketCount;
 		private int PoundCount;
 		private int CurlyBracketCount;
+
+		// The number of characters fed so far, which is also the 1-based position of the current one.
+		private int CharPosition;
+
+		// For each count, the position at which it last left zero. A start is only meaningful while
+		// its count is nonzero, so it is not cleared when the count returns to zero.
+		private int ParenStart;
+		private int QuoteStart;
+		private int DblQuoteStart;
+		private int BracketStart;
+		private int PoundStart;
+		private int CurlyBracketStart;
 
 		private const char PAREN_LEFT_CHAR = '(';
 		private const char PAREN_RIGHT_CHAR = ')';
